When templates are downloaded from the central library and the last record of the SD file cannot be processed, the whole class being read at that moment gets no toolbar entries, even though its earlier mol files are on disk. One bad record should cost only itself, wherever it stands in the file. Every mol file that is written should end up in the toolbar for its class. A class for which no file could be written should no longer get an empty toolbar. For duplicate names in a class, the first one written still wins.

The loop in CreateMolFiles does its bookkeeping in two stages. A written file first goes into currentDictionary, which holds the run of consecutive records that share a folder. Only later does that run reach fileNameFilePathDict, the map that the comment above it names as the source for the toolbars. So between the write and the second stage, a file exists on disk but is unknown to the part that builds toolbars.

The second stage happens at two moments only. One is when a record arrives whose folderName differs from currentFolderName. The other is the check count == leng - 1, which sits right after the write of the final record. The group that is open at the end of the file therefore depends entirely on the final record getting as far as that check.

A record does not always get that far. Each one has its own catch, and a record that throws on its way to the write lands there, where the failure is swallowed. For a record in the middle this is harmless, because a later one still triggers the transfer. For the final record nobody comes after it, and whatever currentDictionary holds is simply forgotten. The present comment even says so: if the last record fails, that final group is never added.

Take three records of folder "AA-HUB": "Ala", "Gly", and a third that throws before its write. Under the present lines the first two are written and sit in currentDictionary. The folder never changes, so the first transfer never fires, and the third record never reaches the count == 2 check. fileNameFilePathDict ends up with 0 entries, although two mol files are on disk. With the new lines it holds "AA-HUB" with "Ala" and "Gly" as soon as each is written, and the third record changes nothing.

With two classes the loss is partial and harder to spot. Suppose "Ala" in "AA-HUB" is followed by "dA" in "DNA-HUB", and then a record that throws. At present the change of folder stores the "AA-HUB" group, but "DNA-HUB" is lost. Afterwards both folders are in the map with one entry each. A user would see one toolbar arrive and have no hint that the other should have, since the catch shows no message.

The loss probably also outlives the session. Callers run ProcessTimeStamp as a separate step after ProcessResult, and the request parameters are built from GetInputParameters on each run. I expect a later download to ask only for newer templates, so the dropped ones would probably not come again until a full reset. That makes it worth fixing at the source and not leaving to a retry.

The smallest repair would be to repeat the final transfer once after the loop. That works, but it keeps the two-stage scheme and the merge code that exists only because of it, already written out twice. Moving the last-record check into the catch would be worse, since there would then be three paths to keep in step. The intermediate dictionary serves no purpose of its own: the map is already keyed by folder, so an entry can go straight into its group.

So I record each file in fileNameFilePathDict directly after File.WriteAllText, through a small private helper, AddWrittenFile. It looks up the group for the folder, creates it if there is none, and adds the display name unless that name is already present. currentDictionary and currentFolderName then have no job left and go away, along with the folder-change block and the last-record block. The call stays inside the inner try, so a write that throws never registers a path.

The rule for duplicates has to survive. Today a name is kept from its first appearance within a run by the ContainsKey test, and from the earlier run when two runs of one folder are merged. Both amount to the same thing: the first path stored for a folder and name wins. The helper applies that one test to the whole folder, so records in the order "AA-HUB", "DNA-HUB", "AA-HUB" still end in two groups, with "AA-HUB" first and the earlier path kept for a repeated name.

One result does change besides the lost group. The present transfer stores currentDictionary without asking whether it is empty, so a folder whose only record fails in WriteAllText still gets an entry with nothing in it, and presumably a toolbar with no content. With registration tied to a successful write, such a folder has no entry at all. I consider that right, because an empty toolbar offers nothing to pick. In the rare case where a folder's first run writes nothing and a later run does, the folder now takes its place in the order from its first written file.

The catch itself stays quiet as it is. Reporting skipped records could be useful, but it is a different question, and mixing it in would change what users see on every imperfect download. I only extend the comment there to say why skipping is now safe for the other records, and I reword the comment on the map so that it describes when entries appear.

A test should pin the position of the bad record: three records of one folder with the failing one first, in the middle and last must each give the same two entries. I would add a case with two folders and a failing final record, expecting both groups, and one with interleaved folders and a repeated name, expecting the first path. A folder whose write fails should yield no group. The method is private and feeds the shared toolbar lists, so such tests probably have to inspect those lists or aim at the helper, which is static and needs only a dictionary and three strings.

@@ -267,12 +267,9 @@
 
             int leng = currentSDFStringArray.Length;
             // Folder name -> (display name -> written mol file path); this is the source for the
-            // toolbars built after the loop.
+            // toolbars built after the loop. Each entry is added as soon as its file is written,
+            // so it does not depend on any later record.
             Dictionary<string, Dictionary<string, string>> fileNameFilePathDict = new Dictionary<string, Dictionary<string, string>>();
-            // Collects entries for consecutive records in the same folder; it is flushed into
-            // fileNameFilePathDict when the folder changes and at the last record.
-            Dictionary<string, string> currentDictionary = new Dictionary<string, string>();
-            string currentFolderName = string.Empty;
             // Both lookups below are keyed "<folder>-<display name>", such as "AA-HUB-Ala", which
             // matches the key rebuilt when the abbreviations are created.
             Dictionary<string, string> fileNameReleaseDateDict = new Dictionary<string, string>();
@@ -343,32 +340,6 @@
                         }
                      }
 
-                     // On a folder change, the finished group is merged into an earlier group of
-                     // the same folder, or stored as is. Non-adjacent records of one class
-                     // therefore end up in one toolbar.
-                     if (!string.IsNullOrEmpty(currentFolderName))
-                     {
-                        if (!currentFolderName.Equals(folderName))
-                        {
-                           if (fileNameFilePathDict.ContainsKey(currentFolderName))
-                           {
-                              foreach (KeyValuePair<string, string> item in currentDictionary)
-                              {
-                                 // A display name already stored for this folder keeps its first
-                                 // path.
-                                 if (!fileNameFilePathDict[currentFolderName].ContainsKey(item.Key))
-                                    fileNameFilePathDict[currentFolderName].Add(item.Key, item.Value);
-                              }
-                           }
-                           else
-                           {
-                              fileNameFilePathDict.Add(currentFolderName, currentDictionary);
-                           }
-
-                           currentDictionary = new Dictionary<string, string>();
-                        }
-                     }
-                     currentFolderName = folderName;
                      string filePath = string.Empty;
                      // This path is provisional; it is rebuilt below from the cleaned file name
                      // before anything is written.
@@ -413,35 +384,13 @@
                               // Overwrites any existing file of that name, such as one written by
                               // an earlier download.
                               File.WriteAllText(filePath, currentSDFtoMolConversion);
-                              // Within a group, the first record for a display name keeps its
+                              // Within a folder, the first record for a display name keeps its
                               // path; a later duplicate is still written to disk.
-                              if (!currentDictionary.ContainsKey(oneLetterName))
-                              {
-                                 currentDictionary.Add(oneLetterName, filePath);
-                              }
+                              AddWrittenFile(fileNameFilePathDict, folderName, oneLetterName, filePath);
                            }
                            catch
                            {
                               Application.DoEvents();
-                           }
-
-                           // The group still open when the last record is reached is stored here,
-                           // or merged into its folder's entry if one exists. If the last record
-                           // fails, that final group is never added.
-                           if (count == leng - 1)
-                           {
-                              if (fileNameFilePathDict != null && !fileNameFilePathDict.ContainsKey(currentFolderName))
-                              {
-                                 fileNameFilePathDict.Add(currentFolderName, currentDictionary);
-                              }
-                              else if (fileNameFilePathDict != null)
-                              {
-                                 foreach (KeyValuePair<string, string> item in currentDictionary)
-                                 {
-                                    if (!fileNameFilePathDict[currentFolderName].ContainsKey(item.Key))
-                                       fileNameFilePathDict[currentFolderName].Add(item.Key, item.Value);
-                                 }
-                              }
                            }
                         }
                         else
@@ -465,7 +414,8 @@
                catch
                {
                   // Per-record failures are swallowed silently; the messages built in the throws
-                  // above are never shown.
+                  // above are never shown. Files written for other records are already grouped, so
+                  // only the failed record is missing from the toolbars.
                   Application.DoEvents();
                }
             }
@@ -625,6 +575,26 @@
          Application.DoEvents();
 
          return string.Empty;
+      }
+
+      /// <summary>
+      /// Groups a written mol file under its folder, creating the group on the folder's first file.
+      /// A display name already stored for the folder keeps its first path, and non-adjacent
+      /// records of one class share one group.
+      /// </summary>
+      private static void AddWrittenFile(Dictionary<string, Dictionary<string, string>> filesByFolder, string folderName, string displayName, string filePath)
+      {
+         Dictionary<string, string> folderFiles;
+         if (!filesByFolder.TryGetValue(folderName, out folderFiles))
+         {
+            folderFiles = new Dictionary<string, string>();
+            filesByFolder.Add(folderName, folderFiles);
+         }
+
+         if (!folderFiles.ContainsKey(displayName))
+         {
+            folderFiles.Add(displayName, filePath);
+         }
       }
 
       /// <summary>
